After the loan-purpose selection task finishes, a calling screen finds only a code in RET_Kod. It cannot tell whether the user picked a different code, whether a repeat of the list was requested through v_Modyfikacja along the way, or what ended the task. Each caller must remember the old code and guess the rest. We want the task to report this itself once Run returns, per run, with no stale answer from an earlier run. Existing callers must behave as today. The description at the top, which says Esc continues the loop, should also be corrected.

The task runs a loop of passes, each presenting the list, and decides in RowLoadData whether another pass is due. That decision contains the facts a caller wants. The present condition folds them into one boolean: the row is not the first one, and either v_Modyfikacja is false or Keyboard.PoolEscKey returns true. Both causes lead to the same return false, and the reason is gone by the time Run finishes.

The starting code is lost in a similar way. TaskInitialize copies RET_Kod into v_POCZ_Kod when P_czy_slownik_ is set, but v_POCZ_Kod is a starting position, not a record of what came in: an empty one is replaced by a dot, and without the flag it never receives the incoming code. I therefore cannot use v_POCZ_Kod as the "before" value and need a separate copy taken at the start of the run.

The need is concrete. The screen for loan amounts calls Run(true, v_Kod_celu.K_Kod_ze_slownika) and passes the code as a plain string, so the chosen code can only come back through the task object. Presumably the screen then reads RET_Kod. If it wants to react only to a real change, it has to do its own comparison, and it has no clean way to learn that a repeat was requested.

I want one small immutable object describing the finished run, offered through a read-only property called Wynik. It carries the incoming code, the final code, whether a repeat was requested, and the reason the loop stopped. Keeping these together matters because they describe one run; four loose public fields could be read half-updated while the loop is still going.

I consider changing Run to return the outcome and decide against it. Run is virtual and void, so a different return type would break any override. I also consider an event in the style of eventUpdate_v_Modyfikacja. Run blocks until the loop is over, so the property is already set when control returns, and an event would only give a second route to the same answer.

The dirty flag of RET_Kod looks like a shortcut for "the code changed", but it does not fit. RowLoadData calls ResetDirty after every load, and that probably clears the flag of the code as well. A code chosen in the first pass would then look untouched after a second one. Comparing the code at the start with the code at the end does not depend on the number of passes.

For the comparison I use Strings.StrEquals, which TaskInitialize already applies to codes of the same kind, so the result does not introduce a second notion of equality. CzyZmienionoKod does the comparison when it is read, not when the object is built. Callers that never look at the outcome therefore do not run any new comparison.

Esc needs careful wording. The stop test polls it only when v_Modyfikacja is true, so KlawiszEsc means that a repeat was requested and Esc interrupted it. If the user leaves the list itself with Esc and nothing asks for a repeat, the loop ends because v_Modyfikacja is false, and the reason is BrakModyfikacji. I do not present the reason as a general "cancelled" signal; the question of whether to take a new code is answered by CzyZmienionoKod.

The rewritten test must keep the order of evaluation. On the first row neither v_Modyfikacja nor the keyboard is consulted, as now. Later, v_Modyfikacja is checked first, and PoolEscKey is called only if it is true. Polling may consume a key press, so an extra call could swallow an Esc meant for somebody else. The local reason starts as Nieustalony on every call, which keeps the decision independent of what an earlier call stored.

Take Run(true, "05"), assuming formatting leaves the code alone, with the user picking "07" and no repeat requested. At present the second RowLoadData call returns false and the caller finds "07" in RET_Kod, with nothing to say it used to be "05". With the new lines the loop ends at the same point, and Wynik holds "05" and "07", CzyZmienionoKod is true, CzyModyfikowano is false and Powod is BrakModyfikacji.

Now take "05" again, where the first pass leaves v_Modyfikacja true, the code stays "05", and Esc is pressed before the next pass. Today the condition is true through PoolEscKey and the caller just sees "05", the same as if nothing had happened. Afterwards CzyZmienionoKod is false, but CzyModyfikowano is true and Powod is KlawiszEsc, so a screen can decide to refresh the description it displays for the unchanged code.

DataInitialize can also end the loop by returning false, through the else branch of RowLoadData. I give that its own reason, BrakWiersza, so it is not confused with a normal finish. If an overriding RowLoadData ends the loop without recording anything, the reason remains Nieustalony, which is honest. An object used for a second run starts clean, because TaskInitialize clears the old outcome before anything else; if that run fails with an exception, Wynik stays null instead of showing the previous answer.

I build the outcome as the last step of Run, after Terminate and after the execution control leaves FormStack.Stack. Anything written to RET_Kod while the child closes is then included, and KodWynikowy agrees with what the caller reads from RET_Kod right after Run. The order of the existing steps does not move. The opening comment needs attention too: it says the loop goes on if Esc is pressed, while the condition plainly stops on Esc, and a reader of the new reasons would be misled by it.

Tests should pin down the two examples, plus a run in which the same code is picked again, which must report no change. A two-pass run should show that a code chosen in the first pass still counts as changed at the end. A second run on the same object should prove that the repeat flag and the reason do not carry over, and a derived class whose DataInitialize returns false should yield BrakWiersza. It is also worth checking that Esc is not polled when v_Modyfikacja is false.

@@ -2,10 +2,12 @@
  * Runs a dictionary-selection task for a loan-purpose code. It can be passed a flag and a code. On
  * entry, the flag decides whether the given code becomes the starting code v_POCZ_Kod, and an
  * empty starting code becomes ".". Each pass clears v_Modyfikacja and runs a fresh Brows child
- * with this object as its parent. The loop continues only if v_Modyfikacja is true again after the
- * child returns and a row has already been loaded, or if Esc is pressed. The two boolean
- * properties mark themselves dirty and raise their update events only when the value actually
- * changes.
+ * with this object as its parent. After the first pass the loop continues only if v_Modyfikacja is
+ * true again when the child returns and Esc is not pressed. The two boolean properties mark
+ * themselves dirty and raise their update events only when the value actually changes.
+ *
+ * When Run returns, Wynik describes the finished run: the code that came in, the code that is left
+ * in RET_Kod, whether any pass asked for a repeat through v_Modyfikacja, and what ended the loop.
  */
 using System;
 using KMPRuntime.Lang;
@@ -42,6 +44,76 @@
         [ParentProgram(true, true)]
         public         Object       parent;
         public         Brows        TaskBrows;
+        /// <summary>
+        /// State of the current run, collected for Wynik and reset by TaskInitialize.
+        /// </summary>
+        private        string       kodWejsciowy;
+        private        bool         bylaModyfikacja;
+        private        PowodZakonczenia
+                                    powodZakonczenia;
+        private        WynikWyboru  wynik;
+
+        /// <summary>
+        /// Powód zakończenia pętli zadania
+        /// </summary>
+        public enum PowodZakonczenia
+        {
+            /// <summary>
+            /// No reason was recorded, e.g. an overriding RowLoadData ended the loop on its own.
+            /// </summary>
+            Nieustalony,
+            /// <summary>
+            /// The child returned and v_Modyfikacja was false, so no further pass was due.
+            /// </summary>
+            BrakModyfikacji,
+            /// <summary>
+            /// A further pass was due, but Esc was pressed before it started. Esc used to leave the
+            /// child itself is not reported here.
+            /// </summary>
+            KlawiszEsc,
+            /// <summary>
+            /// DataInitialize returned false.
+            /// </summary>
+            BrakWiersza
+        }
+
+        /// <summary>
+        /// Wynik zakończonego zadania; the values are copies and do not follow later changes of
+        /// RET_Kod.
+        /// </summary>
+        public sealed class WynikWyboru
+        {
+            private readonly string           kodWejsciowy;
+            private readonly string           kodWynikowy;
+            private readonly bool             czyModyfikowano;
+            private readonly PowodZakonczenia powod;
+
+            internal WynikWyboru(string kodWejsciowy, string kodWynikowy, bool czyModyfikowano, PowodZakonczenia powod)
+            {
+                this.kodWejsciowy     =  kodWejsciowy;
+                this.kodWynikowy      =  kodWynikowy;
+                this.czyModyfikowano  =  czyModyfikowano;
+                this.powod            =  powod;
+            }
+
+            /// <summary>
+            /// Code held by RET_Kod when the run began.
+            /// </summary>
+            public string           KodWejsciowy     {get{ return kodWejsciowy;}}
+            /// <summary>
+            /// Code held by RET_Kod when the run ended.
+            /// </summary>
+            public string           KodWynikowy      {get{ return kodWynikowy;}}
+            /// <summary>
+            /// True when the two codes differ; choosing the same code again is not a change.
+            /// </summary>
+            public bool             CzyZmienionoKod  {get{ return !Strings.StrEquals(kodWynikowy, kodWejsciowy);}}
+            /// <summary>
+            /// True when at least one pass ended with v_Modyfikacja set.
+            /// </summary>
+            public bool             CzyModyfikowano  {get{ return czyModyfikowano;}}
+            public PowodZakonczenia Powod            {get{ return powod;}}
+        }
 
         /// <summary>
         /// Zalecany konstruktor bezparametrowy
@@ -93,6 +165,11 @@
                                                                               set{v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja);}}
         public virtual DataK_Kod_ze_slownika
                                     v_POCZ_Kod                           {get{return data_v_POCZ_Kod;}} 
+        /// <summary>
+        /// Outcome of the last finished run; null before the first run, while a run is in progress,
+        /// and after a run that was broken off by an exception.
+        /// </summary>
+        public virtual WynikWyboru  Wynik                                {get{return wynik;}}
         public event EventHandler eventUpdate_P_czy_slownik_;
         public event EventHandler eventUpdate_v_Modyfikacja;
 
@@ -128,6 +205,12 @@
         /// </summary>
         private void TaskInitialize()
         {
+            // The outcome of an earlier run must not be visible during this one. The incoming code
+            // is kept apart from v_POCZ_Kod, which may be replaced by "." below.
+            wynik                      =  null;
+            kodWejsciowy               =  RET_Kod.K_Kod_ze_slownika;
+            bylaModyfikacja            =  false;
+            powodZakonczenia           =  PowodZakonczenia.Nieustalony;
             // Set to true so that the stop test in RowLoadData does not end the loop before the
             // first pass.
             v_Modyfikacja              =  true;
@@ -170,6 +253,8 @@
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            // Taken last, so KodWynikowy is the code the caller finds in RET_Kod.
+            wynik  =  new WynikWyboru(kodWejsciowy, RET_Kod.K_Kod_ze_slownika, bylaModyfikacja, powodZakonczenia);
         }
 
         /// <summary>
@@ -213,10 +298,25 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // By operator precedence this is CurrentDataRow != -1 && (!v_Modyfikacja || Esc); the
-            // Esc key is polled only when v_Modyfikacja is true.
-            if (executionControl.CurrentDataRow != -1 && (true && !v_Modyfikacja || Keyboard.PoolEscKey() || false))
-            {
+            // The stop test applies only after a row has been loaded; the Esc key is polled only when
+            // v_Modyfikacja is true.
+            PowodZakonczenia powod = PowodZakonczenia.Nieustalony;
+            if (executionControl.CurrentDataRow != -1)
+            {
+                if (!v_Modyfikacja)
+                {
+                    powod = PowodZakonczenia.BrakModyfikacji;
+                }
+                else
+                {
+                    bylaModyfikacja = true;
+                    if (Keyboard.PoolEscKey()) { powod = PowodZakonczenia.KlawiszEsc; }
+                }
+            }
+
+            if (powod != PowodZakonczenia.Nieustalony)
+            {
+                powodZakonczenia = powod;
                 executionControl.DisableKeys = false;
                 return false;
             }
@@ -231,6 +331,7 @@
             }
             else
             {
+                powodZakonczenia = PowodZakonczenia.BrakWiersza;
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
